After a probe check is started, exactly one raw reading is thrown away before data counts, and that number is fixed. A probe that needs longer to settle still lets unsettled readings through, and a setup that needs no settling loses a good one. Let the owner of a check choose how many readings are dropped after each start, including none, with a negative number refused. A new choice applies from the next start, not to a check already running. Also let callers see whether readings are still being dropped. Without any choice, one is dropped as today.

The engine has one rule about settling: the first raw data after `Start` is not to be trusted. `Start` sets the boolean `firstRun` to true, and `OnRawProbeDataReady` tests it, sets it to false and returns early. A boolean can only express "drop one" or "drop none", and since `Start` always sets it to true, a started check always drops exactly one. The number one is therefore built into the type of the field, and no caller can influence it.

That is a narrow assumption for measurement code. How many readings are stale or unsettled after a start probably depends on the probe and on how the hardware buffers its data, and this class is an abstract base, so it should not decide that for every check built on it. With a slow probe the second reading passes although it may be as bad as the first. With a setup that delivers clean data at once, the first good reading is lost for nothing.

The natural step is to turn the flag into a countdown. I replace `firstRun` with an integer, `remainingStartupDiscards`, that holds how many raw data are still to be dropped. `Start` loads it, and each call of `OnRawProbeDataReady` that finds it above zero lowers it by one and returns. The shape of the method stays as it is, a test at the top followed by an early return, so whatever is later placed behind that test benefits without further thought.

The length of the countdown comes from a new public property, `StartupDiscardCount`, backed by a field initialised to a constant of 1. I prefer a property to another parameter on `Start`. The settling need probably belongs to the probe and its setup, not to the individual check, so it is best set once and left alone while checks are started repeatedly. It also leaves the signature of `Start` untouched, so code that starts a check today needs no change and gets the same single drop.

I also considered keeping the boolean and adding a counter beside it. That would give two pieces of state that must agree, with a question of which one wins when the chosen number is zero. One integer answers everything: above zero means dropping, zero means passing. Before any `Start` it is zero by default, just as the boolean is false by default, so data that arrives before a check is started is not skipped, which is the present behaviour.

Two examples show the difference. Suppose five raw data arrive after `Start` and the probe needs three to settle. Under the present lines the first call finds `firstRun` true, clears it and returns, and calls two to five go past the test, so two unsettled readings get by. Under the new lines with `StartupDiscardCount` at 3, the countdown goes 3, 2, 1, 0 over the first three calls, each returning early, and only calls four and five go past.

Now take a setup that wants nothing dropped, with the property at 0. At present the first call after `Start` returns early regardless. With the new lines `Start` loads 0, the test `remainingStartupDiscards > 0` fails at once, and the very first call goes past it. With the property left alone the countdown is loaded with 1, the first call brings it to 0 and the second passes, which matches the flag step for step.

Changing the number while a check is running needs a clear rule. I keep the chosen number and the running countdown in separate fields, and only `Start` copies one into the other. If a check is started with 1 and someone then sets 3, the running check still drops one and the next `Start` drops three. Applying the new value immediately would make the total depend on how many readings had already come in, which nobody could predict. The property's comment states the rule so that callers do not have to guess.

Restarting in the middle of the countdown should behave as restarting does now. Today a second `Start` sets the flag to true again whatever its state, and the next reading is dropped. Likewise the new `Start` assigns the countdown and does not add to it. With a count of 2, one reading in and a fresh `Start`, the countdown goes from 1 back to 2, not to 3. The new check gets its full settling period and nothing left over from the old one.

A negative number has no meaning here. Left unchecked it would behave like zero, because the test only looks for values above zero, and a mistyped setting would silently switch the protection off. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, so the previous number remains in force. I set no upper limit, since I have no basis for one in this code; a large number simply keeps dropping for as long as it says.

With a longer countdown a caller may reasonably wonder why a started check shows no activity yet, so I add a read-only `IsDiscardingStartupData`, true while the countdown is above zero. It gives a display something to explain the wait with, and it makes the countdown observable. That matters because `OnRawProbeDataReady` does nothing after its test at the moment, so the early return alone leaves no trace. If the raw data arrives on another thread than `Start`, which still has to be checked, a restart at the same instant could lose its re-arming, but the test-then-clear of the flag has the same weakness, so I leave that question aside.

A test would use a small concrete subclass and some way to trigger the raw data handler, probably a simulated hardware object or reflection, as the handler is private. It should pin down that the default drops one, that 3 keeps `IsDiscardingStartupData` true for two readings and false after the third, that 0 never makes it true, that a value set during a check waits for the next `Start`, that a restart reloads the full count, and that -1 throws and leaves the old number readable. The comments that describe the flag, including the one at the top, are reworded to match the countdown.

@@ -1,8 +1,9 @@
 /*
  * Serves as an abstract measurement base that publishes probe data and the end of the pre-, post-
  * and whole probe check through four events. Each event's add accessor uses ContainsDelegate to
- * skip a handler that is already subscribed. Start records the check type and arms firstRun, which
- * OnRawProbeDataReady clears on its next call.
+ * skip a handler that is already subscribed. Start records the check type and arms a countdown of
+ * raw data to drop, which OnRawProbeDataReady lowers by one per call until it reaches 0.
+ * StartupDiscardCount sets the length of that countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base for probe checks. Each event accepts a given handler only once, so adding the same
-    /// handler again has no effect.
+    /// handler again has no effect. The first raw data after each Start are dropped while the probe
+    /// settles, and StartupDiscardCount chooses how many.
     /// </summary>
     abstract class ProbeCheckEngine : MeasurementBase
     {
@@ -25,15 +27,58 @@
         private ProbeCheckEngine.EndPostProbeCheckDelegate endPostProbeCheck;
         private ProbeCheckEngine.EndProbeCheckDelegate endProbeCheck;
         /// <summary>
-        /// Before any Start this is false, so no data is skipped.
+        /// One reading is dropped after each Start unless the owner chooses another number.
         /// </summary>
-        private bool firstRun;
+        private const int DefaultStartupDiscardCount = 1;
+        /// <summary>
+        /// The chosen number. Only Start reads it into the countdown, so a change leaves a running
+        /// check alone.
+        /// </summary>
+        private int startupDiscardCount = DefaultStartupDiscardCount;
+        /// <summary>
+        /// The countdown of raw data still to be dropped. Before any Start this is 0, so no data is
+        /// skipped.
+        /// </summary>
+        private int remainingStartupDiscards;
         private ProbeCheckType probeCheckType;
         public delegate void EndPostProbeCheckDelegate();
 
         public delegate void EndPreProbeCheckDelegate();
 
         public delegate void EndProbeCheckDelegate();
+
+        /// <summary>
+        /// How many raw data are dropped after each Start, 1 by default. Use 0 to keep all data, or
+        /// a larger number for a probe that settles slowly. A new value applies from the next Start
+        /// on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartupDiscardCount
+        {
+            get { return this.startupDiscardCount; }
+            set
+            {
+                // A negative number would silently act like 0, so it is refused and the previous
+                // number stays in force.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of raw data to drop must not be negative.");
+                }
+                this.startupDiscardCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True from Start until the chosen number of raw data has been dropped.
+        /// </summary>
+        public bool IsDiscardingStartupData
+        {
+            get { return this.remainingStartupDiscards > 0; }
+        }
+
         public event ZALNERO.Common.GeneralHardware.Auxiliary.ProbeDataReadyDelegate ProbeDataReady
         {
             add
@@ -117,15 +162,15 @@
         }
         
         /// <summary>
-        /// The first data after Start is dropped.
+        /// The first data after Start are dropped, as many as StartupDiscardCount said at that time.
         /// </summary>
         private void OnRawProbeDataReady()
         {
-            if (this.firstRun)
+            if (this.remainingStartupDiscards > 0)
             {
-                // The flag is cleared before returning, so only one call after each Start is
-                // skipped.
-                this.firstRun = false;
+                // The countdown is lowered before returning, so only as many calls are skipped as
+                // Start armed.
+                this.remainingStartupDiscards--;
                 return;
             }
         }
@@ -135,14 +180,15 @@
         }
         
         /// <summary>
-        /// Resets firstRun so that the first data after a new start is dropped again.
+        /// Reloads the countdown so that the first data after a new start are dropped again.
         /// </summary>
         public void Start(ProbeCheckType inProbeCheckType)
         {
             this.probeCheckType = inProbeCheckType;
 
-            // Calling Start again re-arms the flag, so the next data is dropped again.
-            this.firstRun = true;
+            // The countdown is assigned, not added to, so calling Start again in the middle of it
+            // drops the full number once more and nothing left over from the earlier check.
+            this.remainingStartupDiscards = this.startupDiscardCount;
         }
     }
 }
